PromocionFinanciera makes several decisions without telling anyone. Validate turns zero discounts into null and drops the promotion absorption percentage when no discount remains. Assigning InteresAbsEmpresa or InteresAbsBanco does nothing when the plan interest is not positive. IsEnableForPay answers false without saying which limit applied or whether it came from the promotion or its plan. Support staff cannot explain a missing percentage or a refused amount from this. We want each of these outcomes to leave a diagnostic record that identifies the promotion, silent unless the host turns it on, with results and exceptions unchanged.

The entity has two ways of reacting to a value it does not like. When a rule is broken, Validate throws InvalidPropertyValueException with the property name, often with the value and the accepted range, and the caller knows what happened. The other way is quiet: the value is replaced, the assignment is skipped or the method returns false, and nothing says so. That second group is what I want to cover. The exceptions already explain themselves, so I leave them alone.

In Validate the quiet part is the discount clean-up. A DescuentoEstadoCuenta or DescuentoEnFactura of 0 becomes null, and if both end up null, PorcentajeAbosrcionPromo becomes null too. Take a promotion with DescuentoEnFactura 0, DescuentoEstadoCuenta null and PorcentajeAbosrcionPromo 40. Today it leaves this section with all three null and no sign that a 40 was ever entered. With the new lines the three values end up the same, but two events are available: one for the zero invoice discount and one saying that 40 was discarded because no discount remains.

The setters of InteresAbsEmpresa and InteresAbsBanco are worse to diagnose, because an assignment that does nothing looks like a successful one. Each stores value * 100 / PlanPagos.Interes only when PlanPagos.Interes is greater than 0. With Interes 12, assigning 3 stores 25, and that path needs no message. With Interes 0, assigning 3 leaves the stored share as it was. The new else branch records the rejected value, the plan interest and the share that stays in place. I record an assigned 0 as well, since an older share of, say, 25 survives it just the same.

IsEnableForPay resolves each limit through a chain: the promotion's own amount, then the plan's, then 0 or decimal.MaxValue. The answer is a bare bool, so whoever looks into a refusal has to rebuild that chain by hand. Suppose ImporteDesde is 100, ImporteHasta is null and the plan's upper limit is 500. An amount of 600 gives false today and false afterwards, but the new event reads as amount 600 outside [100..500], with the lower limit from the promotion and the upper one from the plan. An amount of 500 still gives true and writes nothing.

There is a trap in reporting where a limit came from. When a promotion has both amounts of its own, the present expressions never touch PlanPagos, so the method works even if the plan is null. Handing the plan's amounts to a helper would evaluate them every time and could throw where nothing throws now. I therefore look at the plan only when the promotion's own amount is null, and in that case the limit computation has already dereferenced it. When neither has a limit, the origin says it is the default, which also explains the very large number decimal.MaxValue prints.

For the output I use TraceSource from the standard library. It brings no new dependency into an entity class, and its switch is off until the host configures a source with that name, so existing installations write nothing. The static Trace methods would be shorter, but they reach whatever listeners the process has without a switch of their own, and that could suddenly fill someone's log. I name the source after the full type name, which is easy to find when configuring it.

I also consider throwing from the setters or returning a reason from IsEnableForPay. Both would be more visible, but they change what callers get. The server configuration code builds promotions with a plain parameterless constructor call, and it probably goes on to fill in properties, so a setter that starts throwing could break a flow that works today. Diagnostics should not alter behaviour, so I add no constructor and change no signature.

A message is of little use without knowing which promotion it is about, so a single private method adds Nombre, IDPlanPagos and VigenciaDesde to every event. I take IDPlanPagos rather than anything read through PlanPagos, because following the navigation property only to write a log line might load data. A promotion still being filled in may have an empty name or a plan key of 0, and the message simply shows that. A null Nombre formats as an empty string and does not throw.

That method asks the switch first and returns before formatting anything if the level is disabled. What remains when tracing is off is one call and a small argument array on the quiet paths, which seems acceptable. It formats with the invariant culture, so 12.5 reads the same on every server. The finished detail goes in as an argument, so braces in a name cannot be taken for placeholders.

The levels follow how surprising each case is. Clearing zeros and the orphan percentage is a normal rule of Validate, so it is Information. An ignored assignment is Warning, because the caller asked for something and did not get it. A refused amount is Verbose: the method probably serves to filter many promotions against one payment, and most refusals there are ordinary. Accepted amounts are not traced at all, as the question is always why something was refused.

The order inside Validate must stay as it is. Zeros are still cleared before the check that forbids both discounts at once, so 0 on the invoice and 5 on the statement is still accepted. If a later rule throws, the events already written remain true, because the values have been cleared by then. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably does so, but that has to be checked for release builds.

Tests should pin down the results first: the 40 becomes null, the assignment with Interes 0 leaves the share untouched, and 600 is refused while 500 is accepted. They should also call IsEnableForPay with both own limits set and no plan, for an amount outside the range, because that is where careless diagnostics would throw. With the source enabled in the test configuration and a collecting listener, one more test can check that the refusal names both limits and their origins, and that an accepted amount produces no event.

@@ -4,10 +4,13 @@
  * properties split PlanPagos interest among bank, company and customer, expose weekday
  * availability as maps, test the validity window against the local clock, and check a payment
  * amount against bounds that fall back to the plan's. Equals goes through IsEntityEqual and works
- * together with the key-based GetHashCode.
+ * together with the key-based GetHashCode. Values that are dropped or ignored and amounts that are
+ * refused without an exception are reported to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using MileLio.Commons.Exceptions.Validation;
 using MileLio.Commons.Interfaces;
@@ -18,6 +21,26 @@
 {
     public partial class PromocionFinanciera
     {
+        /// <summary>
+        /// Named after the full type name. Its switch is off until the host configures a source
+        /// with that name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource(typeof(PromocionFinanciera).FullName);
+
+        /// <summary>
+        /// Writes one event that identifies the promotion by name, plan key and start date. It
+        /// reads IDPlanPagos and not PlanPagos, so that tracing never needs the plan itself.
+        /// </summary>
+        private void Trazar(TraceEventType tipo, string formato, params object[] args)
+        {
+            // Nothing is formatted when the level is disabled.
+            if (!Traza.Switch.ShouldTrace(tipo)) return;
+
+            string detalle = string.Format(CultureInfo.InvariantCulture, formato, args);
+            Traza.TraceEvent(tipo, 0, "Promoción '{0}' (plan {1}, desde {2:yyyy-MM-dd HH:mm}): {3}",
+                Nombre, IDPlanPagos, VigenciaDesde, detalle);
+        }
+
         /// <summary>
         /// Changes the entity as well as checking it: Nombre is trimmed, zero discounts become null
         /// and PorcentajeAbosrcionPromo is cleared when no discount remains. Comparisons with null
@@ -82,16 +105,29 @@
             if (PorcentajeAbosrcionPromo < 0 || PorcentajeAbosrcionPromo > 100)
                 throw new InvalidPropertyValueException(this, "PorcentajeAbosrcionPromo", PorcentajeAbosrcionPromo, "[0..100]");
             // Valido que el descuento no puede existir solo
-            if (DescuentoEstadoCuenta == 0) DescuentoEstadoCuenta = null;
+            if (DescuentoEstadoCuenta == 0)
+            {
+                Trazar(TraceEventType.Information, "DescuentoEstadoCuenta 0 pasa a null");
+                DescuentoEstadoCuenta = null;
+            }
             // Zero counts as no discount before the exclusivity check, so 0 on invoice and 5 on
             // the statement is accepted.
-            if (DescuentoEnFactura == 0) DescuentoEnFactura = null;
+            if (DescuentoEnFactura == 0)
+            {
+                Trazar(TraceEventType.Information, "DescuentoEnFactura 0 pasa a null");
+                DescuentoEnFactura = null;
+            }
             if (DescuentoEstadoCuenta != null && DescuentoEnFactura != null)
                 throw new InvalidPropertyValueException(this, "DescuentoEnFactura", DescuentoEnFactura, "No puede ingresar un descuento en factura y en estado de cuenta");
             // With no discount left, the promotion absorption percentage is meaningless and is
             // removed.
             if (DescuentoEnFactura == null && DescuentoEstadoCuenta == null) 
+            {
+                if (PorcentajeAbosrcionPromo != null)
+                    Trazar(TraceEventType.Information, "PorcentajeAbosrcionPromo {0} descartado porque no queda ningún descuento",
+                        PorcentajeAbosrcionPromo);
                 PorcentajeAbosrcionPromo = null;
+            }
 
             // Valido que haya al menos un dia disponible
             if (!(DisponibleDomingo || DisponibleLunes || DisponibleMartes || DisponibleMiercoles || DisponibleJueves || DisponibleViernes || DisponibleSabado))
@@ -248,7 +284,17 @@
         {
             decimal desde = ImporteDesde ?? this.PlanPagos.ImporteDesde ?? 0;
             decimal hasta = ImporteHasta ?? this.PlanPagos.ImporteHasta ?? decimal.MaxValue;
-            return importePago >= desde && importePago <= hasta;
+            bool habilitado = importePago >= desde && importePago <= hasta;
+            if (!habilitado)
+            {
+                // The plan is consulted only when the promotion has no bound of its own, because
+                // a promotion with both bounds may be evaluated without a plan.
+                string origenDesde = ImporteDesde != null ? "promoción" : (PlanPagos.ImporteDesde != null ? "plan" : "por defecto");
+                string origenHasta = ImporteHasta != null ? "promoción" : (PlanPagos.ImporteHasta != null ? "plan" : "por defecto");
+                Trazar(TraceEventType.Verbose, "importe {0} fuera de [{1}..{2}] (desde: {3}, hasta: {4})",
+                    importePago, desde, hasta, origenDesde, origenHasta);
+            }
+            return habilitado;
         }
 
         /// <summary>
@@ -288,6 +334,11 @@
                 {
                     PorcentajeInteresAbsorcionEmpresa = value * 100 / PlanPagos.Interes;
                 }
+                else
+                {
+                    Trazar(TraceEventType.Warning, "InteresAbsEmpresa {0} ignorado porque el interés del plan es {1}; PorcentajeInteresAbsorcionEmpresa sigue en '{2}'",
+                        value, PlanPagos.Interes, PorcentajeInteresAbsorcionEmpresa);
+                }
             }
         }
 
@@ -310,6 +361,11 @@
                 {
                     PorcentajeInteresAbsorcionBanco = value * 100 / PlanPagos.Interes;
                 }
+                else
+                {
+                    Trazar(TraceEventType.Warning, "InteresAbsBanco {0} ignorado porque el interés del plan es {1}; PorcentajeInteresAbsorcionBanco sigue en '{2}'",
+                        value, PlanPagos.Interes, PorcentajeInteresAbsorcionBanco);
+                }
             }
         }
 
